When a user answers OK in the conditional confirmation dialog, the generated code restores the saved confirmation context before it runs the action's own subroutine. When the user cancels, the action's ConfirmNo subroutine is called without that step, so code written there cannot count on the values the question was asked about. For actions that are not grid actions, the generated cancel handling should restore the same context before ConfirmNo runs, in both cancel events. Grid actions should keep their present cancel code, and the text generated for OK should not change.

The confirmation dialog has two generated answers, and they treat the action unequally. In the OK body, an action that is not a grid action gets a blank line, then whatever ConfirmationContextHelper.GenerateContextRestore writes, then a Do of its UserSub. In the cancel body, every action gets only the Case line and a Do of its ConfirmNo subroutine. The saved context is never brought back on that side.

This matters because the answer arrives in a different event from the one that asked the question. The OK body takes the trouble to restore ConfirmationContextItems through ConfirmationContextVariable and ConfirmationContextKey, which tells me the values are not assumed to survive on their own. ConfirmNo is user code for the same action and the same question, so it has the same need. A developer who wants to record which record was declined has no dependable value to read there.

Take an action whose UserSub name is U_Delete and whose cancel subroutine is, say, U_DeleteNo, with the id variable named ConfirmationSubId. Today its cancel case is the line Case &ConfirmationSubId = !"U_Delete" followed directly by Do U_DeleteNo. With the new code the same Case line comes first, then a blank line, then the restore statements produced by the helper, and only then Do U_DeleteNo. The position of the restore is the whole point: placed after the call it would serve nobody.

On the OK side the same action gives Case &ConfirmationSubId = !"U_Delete", a blank line, the restore statements and Do U_Delete, and it must give precisely that afterwards too. I want to share the restore rather than write it twice, because the call takes seven arguments and a second copy could drift. So the blank line and the call move together into AppendConfirmationContextRestore, which receives the action and the builder. The OK branch calls it at the spot where the two statements stand now, so the order of the output is unchanged.

The Case line is also the same in both bodies, differing only in the builder it writes to. Since both handlers have to recognise the same action by its UserSub name, I give that line one home as well, in AppendConfirmationCase. It is a small step, but the two loops then differ only in what they really do differently: which subroutine they call and how they deal with grid actions. The explanatory comment about the comparison goes with the line it describes.

Grid actions need separate thought. In the OK body, a grid action's case holds only a call to its SetRowPosition subroutine, and the comment there says that this branch generates neither a context restore nor a UserSub call. Something has to run the action after OK, so SetRowPosition probably goes on to call it once the row is found. Calling it from the cancel body to get the row back could then carry out the very action the user has just declined, which is far worse than a missing value.

The other possibility for grid actions is to emit the plain context restore for them on cancel. I do not do that either, because this body never restores context directly for a grid action on OK, and I have no sign that the helper's output is suitable outside SetRowPosition in that case. The cancel loop therefore tests IsGridAction and leaves a grid action with the two lines it has today. Positioning the row on cancel would need a subroutine that positions and nothing more, which is a separate piece of work.

I also consider making the restore optional through a new setting on the action. That would leave the surprising behaviour as the default and ask each developer to discover a switch, while the OK side has no such switch. The uneven treatment is the problem, so the cancel side simply follows the OK side. The consequence is that regenerating a form changes the text of its cancel event for actions that are not grid actions, and an existing ConfirmNo subroutine will then see the restored values.

Both cancel events benefit without further work. GenerateConfirmNoEvent and GenerateConfirmDialogCancelEvent keep their signatures and go on sharing one body, with the generator kind deciding which of them returns text. Putting the restore in that shared body rather than in one of the entry points means a web panel and a popover component cannot end up with different cancel behaviour.

Order within the cancel body deserves a look too. The id is cleared and the dialog hidden only after the dispatch, so the restore sits inside the matching Case while the id still identifies the action. An action whose case is not selected restores nothing, which is right, since each action carries its own context variable, items and key. One thing still to be checked is whether the helper's statements also discard the stored context. If they do, cancelling now uses it up just as OK does, which seems the better outcome for a question that has been answered.

The comments need care. The opening description of the cancel body says it branches to each ConfirmNo subroutine and then clears the id, so it should mention the restore and the grid exception. The comment above the shared cancel body should say the same from the reader's side, and the one in the cancel loop should explain why SetRowPosition is not called there, because that is the tempting mistake for whoever next wants the row on cancel.

A test should generate both bodies for a form with one ordinary action and one grid action that each have a cancel case. For the ordinary action it should assert that the restore text stands between the Case line and the Do of ConfirmNo, and that it equals the restore text in the OK body. For the grid action it should assert that the Case line is followed immediately by the Do of ConfirmNo, with no mention of SetRowPosition. A comparison of the OK text with its present value pins down that moving the shared lines alters nothing there.

@@ -3,7 +3,8 @@
  * subroutines. Actions marked for conditional confirmation are found by an XPath query. The OK
  * body hides the dialog and branches on the ConfirmationSubId variable to run each matching
  * action's steps. The cancel body branches the same way to each action's ConfirmNo subroutine,
- * then clears the id and hides the dialog. WebFormGenerator decides which cancel entry point
+ * restoring the saved confirmation context first unless the action is a grid action, and then
+ * clears the id and hides the dialog. WebFormGenerator decides which cancel entry point
  * returns text: ConfirmNo for PopOverWebComponent, ConfirmDialogCancel for WebPanel, and null for
  * any other value.
  */
@@ -128,10 +129,7 @@
 			// Any and again here.
 			foreach (ActionNode current in Enumerable.OfType<ActionNode>((IEnumerable)enumerable))
 			{
-				// Each case compares the id variable with the action's UserSub method name. For
-				// example, a variable named ConfirmationSubId and a method named U_Delete give the
-				// line Case &ConfirmationSubId = !"U_Delete".
-				stringBuilder.AppendLine("Case &" + GetVariableName("ConfirmationSubId") + " = !\"" + current.GetMethodName("UserSub") + "\"");
+				AppendConfirmationCase(current, stringBuilder);
 				// For a grid action, the case emitted here contains only a call to that action's
 				// SetRowPosition subroutine. This branch generates neither a context restore nor a
 				// UserSub call.
@@ -141,11 +139,9 @@
 				}
 				else
 				{
-					// GenerateContextRestore writes into the same builder. Its lines therefore
-					// fall between the blank line and the Do of UserSub, so the saved confirmation
-					// context is restored before the user subroutine runs.
-					stringBuilder.AppendLine();
-					ConfirmationContextHelper.GenerateContextRestore(current.ConfirmationContextVariable, current.ConfirmationContextItems, current.ConfirmationContextKey, current.ParentGrid, current.ParentForm, ConfirmationContextHelper.Default, stringBuilder);
+					// The restore lines fall between the Case and the Do of UserSub, so the saved
+					// confirmation context is back in place before the user subroutine runs.
+					AppendConfirmationContextRestore(current, stringBuilder);
 					stringBuilder.AppendLine("Do " + current.GetMethodName("UserSub"));
 				}
 			}
@@ -182,7 +178,9 @@
 			return GenerateConfirmCancelEventContents();
 		}
 
-		// Both cancel entry points delegate here, so they emit identical text.
+		// Both cancel entry points delegate here, so they emit identical text. The ConfirmNo
+		// subroutine of an action that is not a grid action runs with the saved confirmation
+		// context already restored, as UserSub does after OK. A grid action gets the plain call.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GenerateConfirmCancelEventContents()
 		{
@@ -204,10 +202,19 @@
 				sb.AppendLine("Do Case");
 				foreach (ActionNode current in Enumerable.OfType<ActionNode>((IEnumerable)enumerable))
 				{
-					// The case test has the same form as in the OK body. Both handlers therefore
-					// select the same action by its UserSub method name, and this one calls the
-					// action's ConfirmNo subroutine instead.
-					sb.AppendLine("Case &" + GetVariableName("ConfirmationSubId") + " = !\"" + current.GetMethodName("UserSub") + "\"");
+					// The case test is shared with the OK body. Both handlers therefore select the
+					// same action by its UserSub method name, and this one calls the action's
+					// ConfirmNo subroutine instead.
+					AppendConfirmationCase(current, sb);
+					// The OK body leaves a grid action to its SetRowPosition subroutine. That
+					// subroutine is not called here, because it belongs to carrying out the action
+					// the user has just declined. A grid action therefore gets no restore.
+					if (!current.IsGridAction)
+					{
+						// As in the OK body, the restore comes before the Do, so ConfirmNo can read
+						// the values the question was asked about.
+						AppendConfirmationContextRestore(current, sb);
+					}
 					sb.AppendLine("Do " + current.GetMethodName("ConfirmNo"));
 				}
 				sb.AppendLine("EndCase");
@@ -219,6 +226,26 @@
 			return sb.ToString();
 		}
 
+		// Writes the Case line that selects the given action in the OK and cancel bodies. It
+		// compares the id variable with the action's UserSub method name. For example, a variable
+		// named ConfirmationSubId and a method named U_Delete give the line
+		// Case &ConfirmationSubId = !"U_Delete".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendConfirmationCase(ActionNode action, StringBuilder stringBuilder)
+		{
+			stringBuilder.AppendLine("Case &" + GetVariableName("ConfirmationSubId") + " = !\"" + action.GetMethodName("UserSub") + "\"");
+		}
+
+		// Writes a blank line and then the statements that restore the action's saved confirmation
+		// context. GenerateContextRestore writes into the builder it is given, so the statements
+		// land at the current end of the text. Callers append the Do of the user subroutine next.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendConfirmationContextRestore(ActionNode action, StringBuilder stringBuilder)
+		{
+			stringBuilder.AppendLine();
+			ConfirmationContextHelper.GenerateContextRestore(action.ConfirmationContextVariable, action.ConfirmationContextItems, action.ConfirmationContextKey, action.ParentGrid, action.ParentForm, ConfirmationContextHelper.Default, stringBuilder);
+		}
+
 		// Returns a fixed one-line comment as the body of the local U_RefreshPage subroutine. The
 		// generated subroutine therefore contains no statements.
 		[MethodImpl(MethodImplOptions.NoInlining)]
